The countdown stands still while the app is in the background. A player who switches away during a turn comes back to the same remaining time, however long they were gone. Time away should count, with the bar and last-second numbers correct on return. A countdown that ran out meanwhile should time out as usual on return, including towards auto play. The numbers should also stay right when extra time is granted: today a second already flashed before the extension is skipped when the countdown reaches it again. Countdowns without an absence or extension should behave as now.

The countdown has one source of time: FixedUpdate adds Time.deltaTime to passTime and compares the sum with expAniTime. While a phone keeps the app suspended, FixedUpdate does not run, so passTime keeps the value it had when the player left. On return the sum simply goes on from there. For a bar that is meant to limit how long a player may take over an action, this amounts to a free pause button.

Take the twelve-second countdown that GameRun starts for type 2. The player leaves after 4 s and returns 30 s later. Under the present lines passTime is still about 4, so 8 s remain and the cover is about 68 wide out of a range of 8 to 190. With the absence charged, passTime becomes 34, which is not below 12, and the next FixedUpdate takes the timeout branch.

The first decision is which clock to use. Driving the whole countdown from Time.realtimeSinceStartup looks tempting, because it would replace the sum with a subtraction. I am not certain, though, that it advances on every phone while the device itself sleeps, and that is precisely the case that matters here. It would also change how every ordinary countdown is measured, although nothing is wrong with those.

So the per-step sum stays as it is for the foreground, and only the gap is measured separately. OnApplicationPause tells me when the app goes away and when it comes back. I record DateTime.UtcNow on the way out and add the difference to passTime on the way in. UTC rather than local time means a time zone or daylight saving change during the absence has no effect.

The system clock can still be changed by hand. If it is set back while the app is away, the difference is negative, and adding it would hand time back to the player. AddAwayTime therefore ignores anything that is not positive. A clock set forward makes the countdown end early, which I accept: it harms only the person who did it. Frame time that the engine catches up on after a resume may overlap the measured gap slightly, and for a bar counted in seconds that is tolerable.

The stamp has to belong to the countdown that was running. OnApplicationPause sets isAway from flgAni, so leaving with no countdown running records nothing to charge. Unity can also deliver the call with false without a preceding true, typically around startup, and the isAway test makes that harmless. ShowOper clears the mark, so a countdown started afresh never pays for an absence that began under the previous one.

I do not fire the timeout from the pause callback itself. The handlers reached from FixedUpdate call into other parts of the game, and some probably send messages. Running them in the middle of a resume, before other components have had their own callback, is asking for ordering trouble. Adding to passTime and letting the next FixedUpdate find the expired countdown keeps one path for timeouts. Whether the connection is already usable at that moment still has to be checked on a device.

Because it is the same path, the auto play count applies as well: a late timeout of a type below 3, outside auto mode and with Liangdao[0] unset, increments outTimeCount. I think that is right, since a player who has gone away is the very one auto play is for. One absence can add at most one to the count, because only one countdown is running and the surplus time is not carried into the next. I say so in the comment above that condition.

Jumping forward exposes a weakness in the number display. lastLeftTime starts at 0 and a number is flashed only if the whole seconds left differ from it. That is harmless while time moves in small steps, because the value has been overwritten by 4, 3, 2 and 1 before 0 comes up. If the same player returns after 7.5 s instead, passTime is 11.5 and half a second remains. The whole seconds left are 0, lastLeftTime is still 0, and the final "1" would never appear.

ShowOperAddTime has the mirror image of this today. uiGameOper starts type 1 with 8 s and can grant 5 more. Suppose 3.8 s have passed, so 4.2 remain, "5" has flashed and lastLeftTime is 4. The extension lifts the remainder to 9.2 s. When it comes down to 4.9 again, the whole seconds are 4, they equal lastLeftTime, and "5" is skipped; the first number the player sees is "4". Both cases are a jump in the remaining time that leaves lastLeftTime stale.

I therefore treat both jumps alike. The whole seconds left are taken before the change, and AfterJump compares them with the value afterwards. If they differ, lastLeftTime becomes NO_FLASH, which is -1 and cannot equal the seconds left of a running countdown. In the first example "1" now flashes on return, and in the second "5" flashes again at 4.9 s. If the jump stays within one whole second nothing is reset, so a number already shown is not repeated.

Starting lastLeftTime at -1 everywhere would be shorter, but it would alter ordinary behaviour. GameRun starts some countdowns of half a second, and the existing comment states that anything under one second shows no number. With 0 kept as the starting value those stay silent, and a brief absence inside such a countdown does not change that either, because the whole seconds are 0 before and after.

A jump should also move the bar straight away, but without playing a sound from inside the resume callback. That is why I separate drawing the cover from flashing the number: AfterJump calls only DrawCover, and only while time remains, whereas FixedUpdate calls DrawCover and then FlashSecond. The width formula, the threshold of 5, the tweens and the "second" sound are carried over as they stand.

A test should start a 12 s countdown, advance it 4 s, and simulate absences of 7.5 s and 30 s: the first must leave about half a second and show "1", the second must reach the type 2 handler exactly once on the following FixedUpdate. A further case should grant 5 s at 4.2 s remaining and expect "5" a second time. It is also worth pinning that a negative gap leaves passTime alone, that a resume without a preceding pause does nothing, and that an undisturbed countdown still flashes 5 down to 1 once each.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown bar for a timed player action, widening a cover sprite over the allotted time
  * and flashing the last whole seconds with a sound. ShowOper starts it with an operation type.
+ * Time the app spends in the background counts too and is charged to the countdown on return.
  * When time runs out, FixedUpdate calls the handler for that type and hides the bar. A second
  * timeout of a type below 3 outside auto mode switches the player to auto play.
  */
+using System;
 using UnityEngine;
 using static ConstString;
 
@@ -26,7 +28,12 @@
     private int outTimeCount;
 	private bool flgAni = false;
 	private float passTime = 0f;
+	// Value of lastLeftTime that lets the next number show, whichever it is.
+	private const int NO_FLASH = -1;
 	private int lastLeftTime = 0;
+	// Set while the app is in the background with a countdown running.
+	private bool isAway = false;
+	private DateTime awayFrom;
     [HideInInspector]
 	public byte currOperType = 0;
 
@@ -55,6 +62,46 @@
 		Hide ();
 	}
 
+	/// <summary>
+	/// FixedUpdate does not run in the background, so the time away is taken from the system clock.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			isAway = flgAni;
+			awayFrom = DateTime.UtcNow;
+		} else if (isAway) {
+			isAway = false;
+			AddAwayTime ((float)(DateTime.UtcNow - awayFrom).TotalSeconds);
+		}
+	}
+
+	private void AddAwayTime(float tm)
+	{
+		// A system clock set back meanwhile must not give time back.
+		if (tm <= 0f) {
+			return;
+		}
+		// If the time is used up now, the next FixedUpdate handles the timeout.
+		int before = LeftSecond ();
+		passTime += tm;
+		AfterJump (before);
+	}
+
+	/// <summary>
+	/// Brings the display in line after the remaining time has jumped. before is the number of
+	/// whole seconds that were left until then.
+	/// </summary>
+	private void AfterJump(int before)
+	{
+		if (LeftSecond () != before) {
+			lastLeftTime = NO_FLASH;
+		}
+		if (passTime < expAniTime) {
+			DrawCover ();
+		}
+	}
+
 	public void ShowOper(byte oper,float tm){
 		ShowOper (oper, tm, false);
 	}
@@ -77,6 +124,8 @@
 		}
 		passTime = 0f;
 		lastLeftTime = 0;
+		// An absence that began under the previous countdown is not charged to this one.
+		isAway = false;
 		currOperType = oper;
 	}
 
@@ -84,7 +133,9 @@
 	{
 		// Extra time is added only while a countdown runs.
 		if (flgAni) {
+			int before = LeftSecond ();
 			expAniTime = expAniTime + tm;
+			AfterJump (before);
 		}
 	}
 
@@ -92,6 +143,33 @@
 	{
 		objself.SetActive (false);
 		flgAni = false;
+	}
+
+	private int LeftSecond()
+	{
+		return (int)(expAniTime - passTime);
+	}
+
+	private void DrawCover()
+	{
+		cover.width = (int)Mathf.Lerp (8, 190, passTime / expAniTime);
+	}
+
+	private void FlashSecond()
+	{
+		// Example: with 10 s in total and 6.3 s passed, tmpLeftTime is 3 and the label
+		// shows 4. lastLeftTime keeps a number from repeating, and because ShowOper resets it
+		// to 0, a countdown under one second shows no number. AfterJump sets it to NO_FLASH.
+		int tmpLeftTime = LeftSecond ();
+		if (tmpLeftTime < 5 && !isAutoState && lastLeftTime != tmpLeftTime) {
+			txtNum.text = (tmpLeftTime + 1).ToString ();
+			txtNum.alpha = 1f;
+			objTxt.SetActive (true);
+			TweenScale.Begin (objTxt, 0.5f, new Vector3 (2f, 2f, 2f));
+			TweenAlpha.Begin (objTxt, 0.5f, 0f);
+			SoundHelper.Self.PlaySound ("second");
+			lastLeftTime = tmpLeftTime;
+		}
 	}
 
 	void FixedUpdate()
@@ -99,20 +177,8 @@
 		if (flgAni) {
 			passTime += Time.deltaTime;
 			if (passTime < expAniTime) {
-				// Example: with 10 s in total and 6.3 s passed, tmpLeftTime is 3 and the label
-				// shows 4. lastLeftTime keeps a number from repeating, and because it resets to 0,
-				// a countdown under one second shows no number.
-				int tmpLeftTime = (int)(expAniTime - passTime);
-				cover.width = (int)Mathf.Lerp (8, 190, passTime / expAniTime);
-				if (tmpLeftTime < 5 && !isAutoState && lastLeftTime != tmpLeftTime) {
-					txtNum.text = (tmpLeftTime + 1).ToString ();
-					txtNum.alpha = 1f;
-					objTxt.SetActive (true);
-					TweenScale.Begin (objTxt, 0.5f, new Vector3 (2f, 2f, 2f));
-					TweenAlpha.Begin (objTxt, 0.5f, 0f);
-					SoundHelper.Self.PlaySound ("second");
-					lastLeftTime = tmpLeftTime;
-				}
+				DrawCover ();
+				FlashSecond ();
 			} else {
 				switch (currOperType) {
 				case 1:
@@ -141,6 +207,7 @@
 					uiGameBegin.Self.HideJiabei ();
 					break;
 				}
+				// A timeout that fell due while the app was away is counted here like any other.
 				// Only types below 3 count toward auto play, and not while Liangdao[0] is set. The
 				// second such timeout shows operation 3 and turns auto mode on.
 				if (!isAutoState && currOperType < 3 && !GameRun.Self.Liangdao [0]) {
